The island's input setup is one long routine that mixes player windows, debug window, trading airship and online match. It also lists the player windows twice: once to place them under the menus window and once for the gamepad tabs, with their contents scattered across separate statements. A window added or reordered in one list but not the other ends up without a working tab, or with the wrong one. Describe each player window once, with its contents and tab position, and let each part of the setup stand on its own. What ends up in the scene must stay the same.

InputArea starts by taking the menus window from the HUD and placing twelve player windows under it, plus topMenuButtons. The names are written out as arguments of that one call. Much later, Gamepad writes the same twelve names again in a local array called windows, and uses the index into that array as the argument to PlayerMenusToggle. Nothing ties the two lists together, and only a comment says the second one follows PlayerMenusToggle's order.

The weakness shows when I imagine a thirteenth window. If I add its field only to the call in InputArea, it sits under the menus window, but the loop in Gamepad still runs twelve times and never gives it a click listener or a UiGamePadTabsOption. If I add it only to the array, it gets a tab but is never placed with the others. Swapping two names in the array alone is worse, because a tab then carries one window's name and opens another.

What each window holds is spread out in the same way. The stats window's two HUD texts, the quest widgets, the skill details, the message parents, the calendar, relationships, catalogue and diary fields each have their own Kit.Into statement, in an order that matches neither list. To learn what belongs to a window I have to search the whole routine for its name.

The routine also runs straight on from the windows into the debug window's fields, the airship's waypoints and the online match's prefabs. Those parts share almost nothing: the airship needs neither parameter, and the debug window and the match need only game. Only the menus object has to travel, because the windows and the gamepad both use it.

So I want one table, PlayerMenuTabs, with a row per window in PlayerMenusToggle's order: the HUD's field name for the window, and the names of the HUD fields that go inside it. The placement call takes its names from the rows, with topMenuButtons appended at the end as now. The content loop uses both columns, and Gamepad uses the rows with their index. The order is then stated once, next to the names it governs.

I considered having Gamepad return the list, or passing the windows array down from InputArea. Either would remove the second copy, but the contents would stay scattered, and the setup would have to carry a parameter that is really a constant. I also considered reading the names from the HUD by reflection. That loses the tab order, which is exactly the information that matters. A tuple array keeps to the style of the file, which already loops over tuples for the key prompts.

The table cannot describe everything. The stats bars, the skills data, the message details and the finance data are fields of other components, not of the HUD, so they keep their own statements. I don't want a third column for a second owner: it would be empty for most rows and would make the table harder to read than the few lines it replaces.

Order inside a window needs care, since Kit.Into probably reparents, and sibling order may follow from the sequence of calls. Today the stats window receives the UiPlayerStats component before its two HUD texts, and the skills window receives the skills' fields before the two detail objects. I keep that by running the component statements before the loop. The message details also still go into their window before that window goes into uiMessagesWindow. Across different windows the sequence does change, for example the diary now comes before the catalogue, but those are separate parents, so the resulting contents should be the same. The finance data stays last.

Windows with nothing of the HUD's own are a trap. Inventory, map, finance and staff have empty rows. Kit.Into is also called with no names at all, for the stats component and the finance data, and there it most likely takes every field of the component. Passing an empty array with the HUD as owner could therefore pull the entire HUD into the inventory window. The loop skips a row whose Holds is empty, and a short comment says why.

Some concrete values help. For index 10 the present array gives "_uiStaffWindow", and TrimStart followed by Replace names the tab "uiStaffTab"; its listener calls PlayerMenusToggle(10). The eleventh row of the table is the same window, so the same name and the same argument come out. Index 0 is still uiQuestsWindow with the tab "uiQuestsTab", and index 11 is still _uiCatalogueWindow with "uiCatalogueTab". The listener must go on capturing a per-iteration copy of the index, so the local tab stays.

For contents, take uiCalendarWindow. The present statement passes uiCalendarParent, _uiCalendarEventName, _uiCalendarEventDescription and _uiCalendarEventPicture, and its row carries those four names in that order. For uiMapWindow there is no contents statement today; its row is empty and the loop does nothing for it. A thirteenth row would be placed under the menus and given a tab without touching any other line, provided topMenuButtons also has an entry at index 12, since the loop still reads tabs[i] directly.

With the table in place, the routine splits where its comments already divide it. InputArea becomes a short sequence: player windows, debug window, airship, online match, key bindings, gamepad, on-screen keyboard and map covers. That is the sequence it runs in now, and I keep it because the later steps may rely on objects that earlier ones create. Its signature stays as it is, since the scene code declares it as a partial method and calls it as InputArea(game, hud). The new methods are private and take only what they use.

Scenes is a partial class, so any new member shares a namespace with its other parts. I choose specific names, such as FillPlayerWindows and PrepareOnlineMatch, to make a clash unlikely; a build settles that question. The table contains only literals, so it doesn't depend on the initialisation order of static fields elsewhere in the class, which C# leaves open between the files of a partial type.

A test should load the island scene and check that all twelve windows are under the menus window, that each tab has the name derived from its window, and that the tab options match the windows position by position. It should also check one window with contents, such as the calendar, and one without, such as the inventory, to make sure the empty row has pulled nothing in. Comparing the child order of the stats and skills windows before and after would confirm the one ordering I rely on.

@@ -28,37 +28,83 @@
         /// </summary>
         static partial void InputArea(GameManager game, PlayerHud hud)
         {
-            // The player windows: each lives under the menus window, with its tab among the top menu buttons.
             var menus = Kit.Get<GameObject>(hud, "uiPlayerMenusWindow");
-            Kit.Into(menus, hud, "uiQuestsWindow", "uiStatsWindow", "uiInventoryWindow", "uiSkillsWindow", "uiMessagesWindow", "uiMapWindow",
-                "uiCalendarWindow", "uiDiaryWindow", "uiRelationshipsWindow", "uiFinanceWindow", "_uiStaffWindow", "_uiCatalogueWindow", "topMenuButtons");
+            FillPlayerWindows(hud, menus);
+            FillDebugWindow(game);
+            RouteTradeAirship();
+            PrepareOnlineMatch(game);
+            KeyBindings(Kit.Get<MainMenuData[]>(Kit.Find<MainMenu>(), "uiMenuWindows")[5].mainWindow);
+            Gamepad(hud, menus);
+            var keyboard = Kit.Find<UiVirtualKeyboard>(); // the on-screen keyboard: its field and labels in its window
+            Kit.Into(Kit.Get<GameObject>(keyboard, "_mainKeyboardWindow"), keyboard, "_keyboardInputField", "_uiTextForUpperLabel", "_firstKeyToFocus");
+            // The world map: a cover per place, the one the player is in shown.
+            if (Kit.Get<GameObject[]>(game, "uiMapsCovers").Length == 0)
+                Kit.Array(game, "uiMapsCovers", System.Enum.GetValues(typeof(WorldScenesAndPoints)).Length);
+        }
+
+        /// <summary>
+        /// The player windows in PlayerMenusToggle's order, which is also the order of their tabs: the HUD's field of each window, and
+        /// the HUD's fields inside it, shown only while it is open (the parents its rows are instantiated under, and its texts).
+        /// </summary>
+        private static readonly (string Window, string[] Holds)[] PlayerMenuTabs =
+        {
+            ("uiQuestsWindow", new[] { "uiQuestCreateParent", "uiQuestDetailsWindow", "uiQuestToggleCompleteText", "uiQuestTitleQuestsText",
+                "uiQuestTitleQuestsImg", "_uiQuestShowCompleteBtn", "uiQuestPinedBtnActive", "uiQuestPinedBtnNotActive" }),
+            ("uiStatsWindow", new[] { "_uiStatsAtkPower", "_uiStatsDefense" }),
+            ("uiInventoryWindow", new string[0]),
+            ("uiSkillsWindow", new[] { "uiSkillDetailsTop", "uiSkillDetailsDescr" }),
+            ("uiMessagesWindow", new[] { "uiMsgCreateParent", "uiMsgsDetailsWindow" }),
+            ("uiMapWindow", new string[0]),
+            ("uiCalendarWindow", new[] { "uiCalendarParent", "_uiCalendarEventName", "_uiCalendarEventDescription", "_uiCalendarEventPicture" }),
+            ("uiDiaryWindow", new[] { "_diaryText", "_diaryImg" }),
+            ("uiRelationshipsWindow", new[] { "uiNpcRelationshipsList", "uiNpcDetailWindow" }),
+            ("uiFinanceWindow", new string[0]),
+            ("_uiStaffWindow", new string[0]),
+            ("_uiCatalogueWindow", new[] { "_uiCatalogueParent", "_uiPreviousCataloguePageButton", "_uiNextCataloguePageButton",
+                "_uiCatalogueItemName", "_uiCatalogueItemDescription", "_uiCataloguePagesCount" }),
+        };
+
+        /// <summary>
+        /// The player windows (PlayerMenuTabs) and what they hold: the HUD's own fields, and those of the stats, skills, messages and
+        /// finance components.
+        /// </summary>
+        private static void FillPlayerWindows(PlayerHud hud, GameObject menus)
+        {
+            // Each lives under the menus window, with its tab among the top menu buttons.
+            Kit.Into(menus, hud, PlayerMenuTabs.Select(tab => tab.Window).Append("topMenuButtons").ToArray());
             // The stats window: a bar per PlayerStats, a line per general stat (16).
             var stats = Kit.Get<UiPlayerStats>(hud, "uiPlayerStats");
             if (stats._statsBars == null || stats._statsBars.Length == 0) Kit.Array(hud, "_statsBars", System.Enum.GetValues(typeof(PlayerStats)).Length, stats);
             if (stats.statsList == null || stats.statsList.Length == 0) Kit.Array(hud, "statsList", 16, stats);
             Kit.Into(Kit.Get<GameObject>(hud, "uiStatsWindow"), stats);
-            Kit.Into(Kit.Get<GameObject>(hud, "uiStatsWindow"), hud, "_uiStatsAtkPower", "_uiStatsDefense");
-            // What the other player windows hold (shown only while open): the parents the HUD instantiates their rows under, and their texts.
-            Kit.Into(Kit.Get<GameObject>(hud, "uiQuestsWindow"), hud, "uiQuestCreateParent", "uiQuestDetailsWindow", "uiQuestToggleCompleteText",
-                "uiQuestTitleQuestsText", "uiQuestTitleQuestsImg", "_uiQuestShowCompleteBtn", "uiQuestPinedBtnActive", "uiQuestPinedBtnNotActive");
+            // The skills' and the messages' components.
             var skills = Kit.Get<UiSkillsData>(hud, "uiSkillsData"); // a skill's name and description show once it is selected
             Kit.Into(Kit.Get<GameObject>(hud, "uiSkillDetailsTop"), skills, "skillDetailLevel");
             Kit.Into(Kit.Get<GameObject>(hud, "uiSkillDetailsDescr"), skills, "skillDetailDescription");
             Kit.Into(Kit.Get<GameObject>(hud, "uiSkillsWindow"), skills, "skillHandlers", "skillXpBars", "skillXpProgress");
-            Kit.Into(Kit.Get<GameObject>(hud, "uiSkillsWindow"), hud, "uiSkillDetailsTop", "uiSkillDetailsDescr");
             Kit.Into(Kit.Get<GameObject>(hud, "uiMsgsDetailsWindow"), Kit.Get<UiMsgDetails>(hud, "uiMsgsDetails"));
-            Kit.Into(Kit.Get<GameObject>(hud, "uiMessagesWindow"), hud, "uiMsgCreateParent", "uiMsgsDetailsWindow");
-            Kit.Into(Kit.Get<GameObject>(hud, "uiCalendarWindow"), hud, "uiCalendarParent", "_uiCalendarEventName", "_uiCalendarEventDescription", "_uiCalendarEventPicture");
-            Kit.Into(Kit.Get<GameObject>(hud, "uiRelationshipsWindow"), hud, "uiNpcRelationshipsList", "uiNpcDetailWindow");
-            Kit.Into(Kit.Get<GameObject>(hud, "_uiCatalogueWindow"), hud, "_uiCatalogueParent", "_uiPreviousCataloguePageButton", "_uiNextCataloguePageButton",
-                "_uiCatalogueItemName", "_uiCatalogueItemDescription", "_uiCataloguePagesCount");
-            Kit.Into(Kit.Get<GameObject>(hud, "uiDiaryWindow"), hud, "_diaryText", "_diaryImg");
+            // The HUD's own fields, after the components above: so the stats and skills windows keep the order of what they hold.
+            foreach ((string window, string[] holds) in PlayerMenuTabs)
+                if (holds.Length > 0) // Into without names is the form for a whole component
+                    Kit.Into(Kit.Get<GameObject>(hud, window), hud, holds);
             Kit.Into(Kit.Get<GameObject>(hud, "uiFinanceWindow"), Kit.Get<UiFinanceData>(hud, "uiFinanceData"));
-            // The debug window (F1, once cheats are on): its toggles, fields, item list and multiplayer panel show only while it is open.
+        }
+
+        /// <summary>
+        /// The debug window (F1, once cheats are on): its toggles, fields, item list and multiplayer panel show only while it is open.
+        /// </summary>
+        private static void FillDebugWindow(GameManager game)
+        {
             Kit.Into(Kit.Get<GameObject>(game, "debugUiWindow"), game, "debugToggle", "debugItemInput", "debugItemQtyInput", "debugSkillIdInput",
                 "debugCoinsInput", "debugItemIds", "debugFreeBuild", "debugSuperDamage", "debugAnimalGrow", "debugAnimalItemFast", "debugCowGiveMilkFast",
                 "debugPlayerImmortal", "debugForceMaxTourists", "_debugSolveOpenQuest", "debugFpsWindow", "debugMultiplayerData", "debugQuestById", "debugQuestByIdPhase");
-            // The trading airship (F9's day turnover sends it home): one waypoint each way, unless the island already has it.
+        }
+
+        /// <summary>
+        /// The trading airship (F9's day turnover sends it home): one waypoint each way, unless the island already has it.
+        /// </summary>
+        private static void RouteTradeAirship()
+        {
             var airships = Kit.Find<AirshipTradeManager>();
             if (!Kit.Get<AirshipController>(airships, "_airship"))
             {
@@ -67,7 +113,14 @@
                 Kit.Array(ship, "_waypointsToHome", 1);
                 Kit.Set(airships, "_airship", ship);
             }
-            // The online match: the player it spawns for each client, and the helper it reads texts through.
+        }
+
+        /// <summary>
+        /// The online match: what it spawns over the network (players, items, throwables, NPCs, creatures), and the chore it shares.
+        /// </summary>
+        private static void PrepareOnlineMatch(GameManager game)
+        {
+            // The player it spawns for each client, and the helper it reads texts through.
             var match = Kit.Find<MultiplayerMatch>();
             Kit.Set(match, "_playerPrefabForOnline", Prefabs.OnlinePlayer);
             Kit.Set(match, "_jokerBehaviour", game);
@@ -84,13 +137,6 @@
             foreach (var creature in Kit.Get<CreatureEnemyData[]>(Kit.Find<CreaturesManager>(), "creatureEnemyList"))
                 if (creature && creature.GetCreaturePrefab) Prefabs.Online<MultiplayerHelperCreature>(creature.GetCreaturePrefab, "Creatures/", "_creatureController",
                     creature.GetCreaturePrefab.GetComponent<CreatureController>(), "_multiplayerHelperCreature");
-            KeyBindings(Kit.Get<MainMenuData[]>(Kit.Find<MainMenu>(), "uiMenuWindows")[5].mainWindow);
-            Gamepad(hud, menus);
-            var keyboard = Kit.Find<UiVirtualKeyboard>(); // the on-screen keyboard: its field and labels in its window
-            Kit.Into(Kit.Get<GameObject>(keyboard, "_mainKeyboardWindow"), keyboard, "_keyboardInputField", "_uiTextForUpperLabel", "_firstKeyToFocus");
-            // The world map: a cover per place, the one the player is in shown.
-            if (Kit.Get<GameObject[]>(game, "uiMapsCovers").Length == 0)
-                Kit.Array(game, "uiMapsCovers", System.Enum.GetValues(typeof(WorldScenesAndPoints)).Length);
         }
 
         /// <summary>
@@ -144,19 +190,18 @@
                 Kit.Get<Component>(prompt, "_uiText").gameObject.name = name + "KeyText";
                 Kit.Get<Component>(prompt, "_uiGamepadText").gameObject.name = name + "PadText";
             }
-            // The player windows' tabs, in PlayerMenusToggle's order: each tab's button opens its window and takes the focus.
-            string[] windows = { "uiQuestsWindow", "uiStatsWindow", "uiInventoryWindow", "uiSkillsWindow", "uiMessagesWindow", "uiMapWindow",
-                "uiCalendarWindow", "uiDiaryWindow", "uiRelationshipsWindow", "uiFinanceWindow", "_uiStaffWindow", "_uiCatalogueWindow" };
+            // The player windows' tabs, a button per row of PlayerMenuTabs: each opens its window and takes the focus.
             var tabs = Kit.Get<UiButtonAnimator[]>(hud, "topMenuButtons");
-            var options = new UiGamePadTabsOption[windows.Length];
-            for (int i = 0; i < windows.Length; i++)
+            var options = new UiGamePadTabsOption[PlayerMenuTabs.Length];
+            for (int i = 0; i < PlayerMenuTabs.Length; i++)
             {
                 int tab = i;
+                string window = PlayerMenuTabs[i].Window;
                 var button = tabs[i].GetComponent<Button>();
                 if (!button) button = tabs[i].gameObject.AddComponent<Button>();
                 button.onClick.AddListener(() => hud.PlayerMenusToggle(tab));
-                tabs[i].gameObject.name = windows[i].TrimStart('_').Replace("Window", "Tab");
-                options[i] = new UiGamePadTabsOption { UiWindowTabs = Kit.Get<GameObject>(hud, windows[i]), UiButtonsToExecute = button,
+                tabs[i].gameObject.name = window.TrimStart('_').Replace("Window", "Tab");
+                options[i] = new UiGamePadTabsOption { UiWindowTabs = Kit.Get<GameObject>(hud, window), UiButtonsToExecute = button,
                     UiToFocusOnOpt1 = tabs[i].gameObject, ListOfButtonsOpt1 = new Button[0] };
             }
             var helper = Kit.Find<UiGamePadHelper>();
